When the command bar object refuses a write to Enabled, the menu control wrapper retries every 100 ms for as long as the writes keep failing. Callers cannot shorten or bound this, cannot tell that a request is still outstanding, and never learn that it is not getting through. Let callers choose the delay between attempts and the number of retries allowed per request, check whether a request is still waiting, and be notified when the wrapper gives up. The chosen settings should survive moving the control. Without any configuration, behaviour must stay as it is today: 100 ms and no limit.

SetEnable writes Control.Enabled, and when that write throws, the catch block builds a WinForms timer with an interval of 100 and starts it. Each tick calls SetEnable again with _Enable, so a second failure builds another timer, and so on. Nothing in that cycle counts the attempts, and the exception is swallowed. The only ways out are a write that succeeds, a new request, or the stop at the top of DeleteControl.

That is sensible for a command bar that is busy for a moment, which is probably the case the retry was written for. It is a poor fit for a control that will never accept the write. There the wrapper keeps attempting about ten writes a second, each one throwing and being caught, and the code that set Enabled has no sign of it. The setter returned normally, and the getter just reads the wrapped object, so at best the caller sees an old value and cannot tell why.

What I want is a small set of knobs on the wrapper itself: an interval, a retry limit, a way to ask whether a request is still waiting, and an event for giving up. I name them EnableRetryInterval, EnableRetryLimit, IsEnablePending and EnableRetryAbandoned. They belong here because the timer and the requested value live here, and no caller can build the same thing from outside without seeing the failures.

The defaults have to reproduce the present behaviour. The interval starts at 100, and a limit of 0 means unlimited, so a wrapper that nobody configures keeps retrying exactly as it does now. I considered a built-in limit of, say, fifty retries, but that would silently drop requests that succeed today after a long busy period. A bound should be something the caller asks for.

I also considered letting the setter throw once the limit is reached. That cannot work, because the setter has long returned by the time a later tick fails, so the exception would surface in the message loop instead of in the code that made the request. An event is the natural channel for a result that arrives later. Logging the failure would leave a trace but would not let the caller react.

Counting needs one field, _EnableRetryCount. The Enabled setter resets it to 0, because a new value is a new request and should get its full allowance. EnableTimer_Tick increments it before calling SetEnable, so at the moment of a failure it holds the number of retries made, including the one that has just failed. SetEnable then gives up when the limit is above 0 and the count has reached it.

Take a control that always throws, with the limit set to 3, and set Enabled to false. Under the present lines the first write fails, a timer starts, and the ticks continue every 100 ms indefinitely. Under the new lines the first write fails with the count at 0, and a timer starts. The first and second ticks fail with counts 1 and 2, and each starts another timer. The third tick fails with the count at 3, so no timer is created and EnableRetryAbandoned is raised. That makes four writes in all, roughly 300 ms after the request.

Now take a control that throws twice and then accepts, with the same limit. The initial write and the first retry fail, and the second retry succeeds with the count at 2. No timer is left and no event is raised. The present lines reach the same final state at the same pace, so a limit only matters when it is actually exhausted.

A useful consequence of the smallest limit being 1 is that giving up can only happen from a tick, never from inside the setter. The setter always starts at count 0, which is below any positive limit. A handler may therefore assign Enabled again without recursing: the nested SetEnable either succeeds or starts a fresh timer, and the outer call returns straight after raising the event. Such a handler can of course keep the cycle alive, but that is its own decision.

Changes while a request is waiting need defined behaviour. A new interval should be applied to the running timer as well, otherwise a caller shortening it from a very long delay would have to wait that delay out first. A new limit is compared at the next failed retry against the retries already made, so setting it to 5 after twenty failures ends the request at the next failure. An interval below 1 and a negative limit are rejected with ArgumentOutOfRangeException, since neither has a meaning here.

IsEnablePending can simply report whether _EnableTimer is set, which avoids a second flag that could drift from the timer. It relies on StopTimerIfNeeded clearing that field as well as stopping the timer, which is probably so but worth checking. Deleting the control goes through the same stop, so the request disappears there. I do not raise the event in that case, because a caller deleting the control is not waiting for its enabled state, and the comment in DeleteControl should say so.

MoveTo needs attention too. It replaces _Control and then copies SortedIndex onto whatever wrapper the manager returns for the moved control, precisely because that may be a different instance. The interval and limit would be lost in the same situation, so they should travel the same way. I copy them only when the returned wrapper is a MenuControl10. If it is the same object, the copy is harmless.

A request already waiting stays with the wrapper that started it, and its timer writes through Control, which by then refers to the moved object. Event subscriptions are not transferred either, since they belong to the instance the caller subscribed to. MenuButton10 and MenuPopup10 both call base.MoveTo and MenuComboBox10 calls base.DeleteControl, and none of those signatures change, so the derived wrappers get the new members without any work of their own.

Tests need a fake CommandBarControl whose Enabled setter can throw a chosen number of times, and a running message loop. They should pin down four writes and one event for a limit of 3, no event when a retry succeeds, and the count restarting after a new assignment. They should also cover the default of 100 and 0, retries continuing past several failures under that default, IsEnablePending turning false after success, giving up and deletion, and the settings being present on the manager's wrapper after MoveTo.

@@ -1,8 +1,9 @@
 /*
  * Wraps one Visual Studio command bar control and passes most property reads and writes straight
  * to it, converting between the zero-based indexes callers use and the one-based positions of the
- * command bar object. Setting Enabled goes through SetEnable: if the write throws, a 100 ms
- * WinForms timer calls SetEnable again with the latest requested value until a write succeeds.
+ * command bar object. Setting Enabled goes through SetEnable: if the write throws, a WinForms
+ * timer calls SetEnable again with the latest requested value until a write succeeds or
+ * EnableRetryLimit is reached. By default it retries every 100 ms without a limit.
  * MoveTo replaces the wrapped object with the one the move returns, so Equals and GetHashCode
  * follow the new object afterwards. GetHashCode returns the control's InstanceId, the same value
  * MenuManager10.GetControl passes to FindObject.
@@ -29,6 +30,19 @@
         /// request wins.
         /// </summary>
         private bool _Enable;
+        /// <summary>
+        /// Milliseconds between two attempts to write the enabled state.
+        /// </summary>
+        private int _EnableRetryInterval = 100;
+        /// <summary>
+        /// Number of retries allowed for one Enabled request; 0 means no limit.
+        /// </summary>
+        private int _EnableRetryLimit = 0;
+        /// <summary>
+        /// Retries made so far for the current request; the Enabled setter resets it and each
+        /// timer tick increments it.
+        /// </summary>
+        private int _EnableRetryCount;
 
         internal MenuControl10(CommandBarControl control)
         {
@@ -39,9 +53,10 @@
         }
 
         /// <summary>
-        /// Writes the enabled state, and if the command bar object throws, retries every 100 ms
-        /// from a timer until a write succeeds. The old timer is stopped first, so this wrapper
-        /// holds at most one retry timer, and a successful write leaves none running.
+        /// Writes the enabled state, and if the command bar object throws, retries from a timer
+        /// every EnableRetryInterval milliseconds until a write succeeds or EnableRetryLimit
+        /// retries have failed. The old timer is stopped first, so this wrapper holds at most one
+        /// retry timer, and neither a successful write nor giving up leaves one running.
         /// </summary>
         private void SetEnable(bool enable)
         {
@@ -52,8 +67,15 @@
             }
             catch
             {
+                // The count is 0 when the Enabled setter calls, so only a timer tick can give up.
+                if (_EnableRetryLimit > 0 && _EnableRetryCount >= _EnableRetryLimit)
+                {
+                    OnEnableRetryAbandoned(EventArgs.Empty);
+                    return;
+                }
+
                 _EnableTimer = new System.Windows.Forms.Timer();
-                _EnableTimer.Interval = 100;
+                _EnableTimer.Interval = _EnableRetryInterval;
                 _EnableTimer.Tick += EnableTimer_Tick;
                 _EnableTimer.Start();
             }
@@ -75,7 +97,7 @@
         protected override void DeleteControl()
         {
             // A pending enable retry is stopped first so that no later Tick writes to the control
-            // being deleted.
+            // being deleted. The request is dropped without raising EnableRetryAbandoned.
             StopTimerIfNeeded();
             try
             {
@@ -202,8 +224,17 @@
 
             // Looks up, or creates, the manager's wrapper for the moved control and copies this
             // SortedIndex onto it, so the sort position survives even when that wrapper is a
-            // different instance.
-            VSCore.Manager.Menus.GetControl(_Control).SortedIndex = this.SortedIndex;
+            // different instance. The retry settings are copied for the same reason; a retry that
+            // is already pending stays with this wrapper and writes to the moved control.
+            var movedControl = VSCore.Manager.Menus.GetControl(_Control);
+            movedControl.SortedIndex = this.SortedIndex;
+
+            MenuControl10 movedControl10 = movedControl as MenuControl10;
+            if (movedControl10 != null)
+            {
+                movedControl10.EnableRetryInterval = _EnableRetryInterval;
+                movedControl10.EnableRetryLimit = _EnableRetryLimit;
+            }
         }
 
         internal virtual void SaveState()
@@ -314,7 +345,60 @@
             set
             {
                 _Enable = value;
+                // A new value is a new request, so it gets the full number of retries.
+                _EnableRetryCount = 0;
                 SetEnable(_Enable);
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before a failed write of Enabled is tried again; 100 by default.
+        /// A change also applies to a retry that is already pending.
+        /// </summary>
+        public int EnableRetryInterval
+        {
+            get
+            {
+                return _EnableRetryInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                _EnableRetryInterval = value;
+                if (_EnableTimer != null)
+                    _EnableTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a failed write of Enabled is retried before the request is abandoned;
+        /// 0, the default, retries without a limit. The first write is not counted as a retry. A
+        /// change made while a retry is pending is checked when the next retry fails.
+        /// </summary>
+        public int EnableRetryLimit
+        {
+            get
+            {
+                return _EnableRetryLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _EnableRetryLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// True while the last value given to Enabled has not been accepted yet and another
+        /// attempt is scheduled.
+        /// </summary>
+        public bool IsEnablePending
+        {
+            get
+            {
+                return _EnableTimer != null;
             }
         }
 
@@ -512,11 +596,25 @@
         }
 
         /// <summary>
-        /// Retry callback for SetEnable; each tick either succeeds and stops the timer, or stops it
-        /// and starts a fresh one.
+        /// Raised when EnableRetryLimit retries have failed and the wrapper stops trying to apply
+        /// the last value given to Enabled. A handler may set Enabled again to start over.
+        /// </summary>
+        public event EventHandler EnableRetryAbandoned;
+
+        private void OnEnableRetryAbandoned(EventArgs e)
+        {
+            EventHandler handler = EnableRetryAbandoned;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Retry callback for SetEnable; each tick counts as one retry and stops the timer. If the
+        /// write fails again, a fresh timer is started unless the retry limit is reached.
         /// </summary>
         private void EnableTimer_Tick(object sender, EventArgs e)
         {
+            _EnableRetryCount++;
             SetEnable(_Enable);
         }
 
